Saving the two percentage fields can corrupt data or fail outright. When the edit form opens, both boxes are converted to percentages together, so if one cannot be converted (a field with no stored value, for example), neither is converted. On save, both are still converted back from percent, which rescales the unconverted stored number. An empty field also makes the save throw. Each field should be converted on its own. A value that was never shown as a percentage must not be converted back, and an empty field must save as empty.

Today the form's DataBound handler, in edit mode, finds txtWSR01_sim and txtMSR01_sim and passes both texts to percentuali.num2perc. Only after both calls succeed does it write the two results back with two decimals. Everything sits in one try block. The comment says a failure in either field leaves both boxes showing their bound text, and the exception is only logged. On the way back, odsQuotes_Updating calls percentuali.perc2num on both input parameters without condition. The two halves assume that every value reaching the save was shown as a percentage. The first half cannot promise that.

The cause is that the pair is converted as one unit on display and as two unconditional steps on save. When num2perc fails on one box, probably because its bound text is empty for a missing value, the other box is not converted either. The user sees the stored figure, for example 0.05, leaves it alone and saves. perc2num then treats "0.05" as a percentage and, probably dividing by a hundred, stores 0.0005. Nothing warns anyone, and every later edit drifts further. The empty field has its own failure. An ObjectDataSource probably turns an empty text into a null parameter, and e.InputParameters["WSR01_sim"].ToString() then throws a NullReferenceException, so the update fails.

Here is a concrete case. WSR01_sim has no stored value and MSR01_sim holds 0.05. Under the present lines, num2perc("") probably throws, so the boxes show "" and "0.05". If the user types 5 into the first box, the save stores 0.05 for WSR01_sim, which is right, and 0.0005 for MSR01_sim, which is wrong. If the user leaves the first box empty, the save throws on the null. Under the new lines, the first box stays empty and MSR01_sim shows "5.00". Typing 5 stores 0.05 and 0.05. Leaving the first box empty passes null through and stores 0.05 for the other.

The fix has two parts. Each box is converted on its own. The control also remembers which update parameters were shown as percentages at the last edit binding, and the save converts back only those. I keep that list in ViewState. The save happens on a later postback, so the list must survive the round trip, and a List<string> serialises without trouble there. This relies on view state being enabled for the control. The FormView's edit template probably needs it anyway, but I still have to check the markup.

To tie display and save together, I put one static dictionary, campiPerc, in the class. It maps each update parameter name to its text box ID. Both handlers loop over it, so the two methods can no longer drift apart. The summary on odsQuotes_Updating now says that a new percentage field means a new entry in that dictionary rather than changes to both methods. That old sentence would otherwise become false. System.Collections.Generic is already imported, so no new using is needed.

One alternative the code suggests is to keep the single try block and, on failure, blank the boxes or write zero into them. That throws away or rewrites stored data just because it could not be displayed. It is worse than the present bug. Another is to make odsQuotes_Updating guess from the size of the number whether it is already a fraction. That is ambiguous for values such as 1. Remembering what was actually displayed is the only reliable signal.

The per-box work goes into a private helper, convertiInPerc. It tries num2perc, writes the N2 text and returns true, exactly as the old success path did for each box. On failure it logs the exception with logger.lg.scriviLog and tipoLog.errore as before. It returns false, so that box keeps its bound text and is saved raw. There is one exception: a box whose text is empty still counts as a percentage field. An empty box holds no stored number that could be misread, and whatever the user types there is meant in the same scale as its neighbour. Without that case, typing 5 into a previously empty field would store 5, which is five hundred percent. If num2perc happens to accept an empty string, the success path runs as today and the box shows whatever it returned.

I look the text box up with as TextBox instead of a direct cast. A missing or differently typed control then surfaces as a null inside the helper's try. It is logged like any other conversion failure, and the null check in the catch keeps the empty-text test from throwing again. Before, the cast sat inside the single try block and had the same logged outcome, so nothing is lost.

In odsQuotes_Updating the loop skips a parameter if it is not in the converted list, or if its value is null or an empty string. A null in a converted field is left as null, which the data source writes as an empty value instead of throwing. An unconverted field goes to the data source exactly as typed, in the stored scale the user saw. Read-only mode is untouched, as the existing comment says. When the FormView goes back to read-only, frmView_ModeChanged also clears the list before raising eh_reset. No stale entries then linger between edit sessions, even though each edit binding clears the list again before filling it.

For the container that uses this control nothing changes. toggleMode, isEditing, doUpdate and the two events eh_update and eh_reset keep their signatures and timing. The only visible differences are the ones asked for. One box is converted even when the other fails, a save no longer rescales a value that was never shown as a percentage, and an empty field saves instead of throwing.

A test should bind the edit template with WSR01_sim empty and MSR01_sim at 0.05. It should check that MSR01_sim shows "5.00" and that saving without changes writes back 0.05 and a null. A second case should make num2perc fail on a non-empty value, such as text it cannot parse. That box must then reach the data source untouched while the other is still converted. A third case should type 5 into the box that was empty and expect the same stored value as 5 typed into the converted box.

@@ -23,6 +23,38 @@
 
         #endregion Delegate and Control events
 
+        #region campi percentuali
+
+        /// <summary>
+        /// Campi mostrati in percentuale: parametro di update -> casella di testo del template di
+        /// edit. frmView_DataBound e odsQuotes_Updating lavorano entrambi su questo elenco.
+        /// </summary>
+        private static readonly Dictionary<string, string> campiPerc = new Dictionary<string, string>
+        {
+            { "WSR01_sim", "txtWSR01_sim" },
+            { "MSR01_sim", "txtMSR01_sim" }
+        };
+
+        /// <summary>
+        /// Parametri di update la cui casella è stata mostrata in percentuale all'ultimo binding in
+        /// edit; solo questi vengono riconvertiti al salvataggio.
+        /// </summary>
+        private List<string> campiConvertiti
+        {
+            get
+            {
+                List<string> lista = ViewState["campiConvertiti"] as List<string>;
+                if (lista == null)
+                {
+                    lista = new List<string>();
+                    ViewState["campiConvertiti"] = lista;
+                }
+                return lista;
+            }
+        }
+
+        #endregion campi percentuali
+
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -72,6 +104,8 @@
         {
             if (frmView.CurrentMode == FormViewMode.ReadOnly)
             {
+                // fuori dall'editing nessun campo è mostrato in percentuale
+                campiConvertiti.Clear();
                 //kill EH
                 if (eh_reset != null)
                 {
@@ -81,14 +115,22 @@
         }
 
         /// <summary>
-        /// Keys must match the update parameters and the text boxes handled in frmView_DataBound;
-        /// adding a percentage field means changing both methods.
+        /// Converts back only the parameters whose text box was shown as a percentage; empty values
+        /// pass through as they are. Adding a percentage field means adding it to campiPerc.
         /// </summary>
         protected void odsQuotes_Updating(object sender, ObjectDataSourceMethodEventArgs e)
         {
-            // effettuo conversione da % a numero...
-            e.InputParameters["WSR01_sim"] = percentuali.perc2num(e.InputParameters["WSR01_sim"].ToString());
-            e.InputParameters["MSR01_sim"] = percentuali.perc2num(e.InputParameters["MSR01_sim"].ToString());
+            // effettuo conversione da % a numero solo sui campi mostrati in percentuale...
+            List<string> convertiti = campiConvertiti;
+            foreach (string campo in campiPerc.Keys)
+            {
+                object valore = e.InputParameters[campo];
+                if (!convertiti.Contains(campo) || valore == null || valore.ToString().Length == 0)
+                {
+                    continue;
+                }
+                e.InputParameters[campo] = percentuali.perc2num(valore.ToString());
+            }
         }
 
 
@@ -130,23 +172,38 @@
             // converted.
             if (frmView.CurrentMode == FormViewMode.Edit)
             {
-                try
-                {
-                    TextBox txtWSR01_sim = (TextBox)((FormView)sender).FindControl("txtWSR01_sim");
-                    TextBox txtMSR01_sim = (TextBox)((FormView)sender).FindControl("txtMSR01_sim");
-
-                    // Both conversions run before either text box is rewritten, so a failure in
-                    // either leaves both showing their bound text; the exception is only logged.
-                    decimal valWSR01_sim = percentuali.num2perc(txtWSR01_sim.Text);
-                    decimal valMSR01_sim = percentuali.num2perc(txtMSR01_sim.Text);
-
-                    txtWSR01_sim.Text = string.Format("{0:N2}", valWSR01_sim);
-                    txtMSR01_sim.Text = string.Format("{0:N2}", valMSR01_sim);
-                }
-                catch (Exception exc)
-                {
-                    logger.lg.scriviLog(string.Format("{0}", exc), tipoLog.errore);
-                }
+                // Each box is converted on its own: a failure leaves only that box with its bound
+                // text, and only the boxes shown as percentages are converted back on save.
+                List<string> convertiti = campiConvertiti;
+                convertiti.Clear();
+                foreach (KeyValuePair<string, string> campo in campiPerc)
+                {
+                    TextBox txt = ((FormView)sender).FindControl(campo.Value) as TextBox;
+                    if (convertiInPerc(txt))
+                    {
+                        convertiti.Add(campo.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mostra in percentuale il testo di una casella; true se la casella va riconvertita al
+        /// salvataggio. In caso di errore la casella resta col testo memorizzato e l'errore viene
+        /// solo registrato.
+        /// </summary>
+        private bool convertiInPerc(TextBox txt)
+        {
+            try
+            {
+                txt.Text = string.Format("{0:N2}", percentuali.num2perc(txt.Text));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                logger.lg.scriviLog(string.Format("{0}", exc), tipoLog.errore);
+                // una casella vuota non ha valori da fraintendere: ciò che si digita è una percentuale
+                return txt != null && txt.Text.Length == 0;
             }
         }
 
